In a cartesian plot whose groups have their own axes, only the first group's x and y axes are set up for expansion and given room for the symbols at the ends of the range. Symbols plotted against another group's axis can therefore be cut at the plot edge. Every axis used by any group should get the same treatment. Plots with a single pair of axes must behave as they do today.

The scale setup asks for one x axis and one y axis through `_xAxisView()` and `_yAxisView()`, sets the expand flag on each, and then calls `_analysisFitRangePadding()`. That method walks the same two axes. Both queries answer for the first group only, so when a second group brings its own y axis, neither step ever visits it. Its expand flag is not decided here and its scale gets no symbol padding, although its points are drawn with symbols just like those of the first group.

Take a plot with two groups that share an x axis X but have value axes Y1 and Y2, all with scales, and a positive symbol padding. Under the present lines the expand step touches X and Y1, and the padding loop runs over X and Y1. Under the new lines both run over X, Y1 and Y2. With a single group on X and Y1, both versions visit X and then Y1, so nothing changes there. With no groups, the present code gets null for both axes and skips them; the new code walks an empty list, with the same outcome.

I don't want to change what `_xAxisView()` and `_yAxisView()` return, because other code probably relies on them meaning the first group's axes. Instead I collect the axes of all groups in one private helper and use it in both steps, so that expansion and padding cannot disagree about which axes belong to the plot. The helper leaves out missing axes and lists a shared axis once, so `_isExpandAxis` is asked only once about X in the example. It keeps group order with x before y, which preserves the order in which a single-group plot is processed today.

The padding amount stays one value for the whole plot. A value per group would be tighter when symbol sizes differ between groups, but it would mean replacing the plot-wide calculation that comes before the loop, and a little extra room on one axis is harmless compared with a cut symbol. The scale check inside the loop has to stay, since a later group's axis may lack a scale just as the first one may. Only the null half of that condition becomes redundant.

The visible difference for callers is that `_isExpandAxis` now also receives axes from later groups. The bar plots override it and fall back to the base answer, so I still have to check that the override doesn't assume it is given a first-group axis. The line plot has its own `_analysisFitRangePadding`, which gains the wider padding only if it goes through the base method. Tests should pin down that Y2 gets both its expand flag and its padding, that a shared X is handled once, that an axis without a scale is still skipped, and that a one-group plot is unchanged.

@@ -298,19 +298,33 @@
             }
         }
 
+        /// <summary>
+        /// The x and y axes of every group, in group order with x before y. Missing axes are left out.
+        /// </summary>
+        private List<IAxisView> _allAxisViews()
+        {
+            var axisViews = new List<IAxisView>();
+            foreach (var groupView in _groupViews)
+            {
+                foreach (var axisView in new IAxisView[] { groupView._xAxisView(), groupView._yAxisView() })
+                {
+                    // Groups can share an axis, which is then listed only once.
+                    if (axisView != null && !axisViews.Contains(axisView))
+                    {
+                        axisViews.push(axisView);
+                    }
+                }
+            }
+            return axisViews;
+        }
+
         public virtual void _initAxisScale(IRender render)
         {
-            var xAxisView = _xAxisView();
-            if (xAxisView != null)
+            foreach (var axisView in _allAxisViews())
             {
                 // Expansion is decided per axis before the range padding pass, which then reads
                 // the scale of each axis.
-                xAxisView._setExpand(_isExpandAxis(xAxisView));
-            }
-            var yAxisView = _yAxisView();
-            if (yAxisView != null)
-            {
-                yAxisView._setExpand(_isExpandAxis(yAxisView));
+                axisView._setExpand(_isExpandAxis(axisView));
             }
             _analysisFitRangePadding();
         }
@@ -342,10 +356,11 @@
                 // Without a positive symbol size the existing range padding is left untouched.
                 return;
             }
-            foreach (var axisView in new IAxisView[] { _xAxisView(), _yAxisView() })
-            {
-                // Axes that are missing or have no scale are skipped.
-                if (axisView == null || !axisView._scaleModel._hasScale())
+            // The same padding goes to the axes of every group, not only those of the first.
+            foreach (var axisView in _allAxisViews())
+            {
+                // Axes that have no scale are skipped.
+                if (!axisView._scaleModel._hasScale())
                 {
                     continue;
                 }
